A parent view model can report that it is invalid while its error text is empty. This happens when the only problem is a child's temporary message, or an error further down the tree of children. The user is then blocked with no explanation. The error text should include every message that makes the view model invalid, at any depth, and the messages already reported should keep their relative order.

`IsValid` and `Error` are meant to be two views of the same state, but they walk different trees. `IsValid` asks each child for its own `IsValid`, so a child's `_tempError` and anything wrong in a grandchild make the parent invalid. `Error` starts from the parent's own `_tempError` and `_currentErrors`, then takes only `c._currentErrors.Values` from each direct child. A child's temporary message and everything below the first level are dropped. The preferences view model registers its proxy settings as a child, so this parent and child arrangement is really used.

Take a parent with no errors of its own and one child whose temporary message is "Proxy unreachable". Today `IsValid` is false and `Error` is the empty string; afterwards `Error` is "Proxy unreachable". A fuller case has a parent with temporary message "A" and field error "B", a child with temporary message "D" and field error "C", and a grandchild with field error "E". Today that gives "A\nB\nC", and it should give "A\nB\nD\nC\nE". Each object puts its temporary message first, then its field errors, then its children, which is the order the parent already uses for itself. The messages shown today stay in the same order relative to each other, with the missing ones slotted in.

The short route would be to join each child's `Error`. I prefer not to, because `Error` is virtual: a subclass that overrides it would start feeding its own text into the parent, whereas today the parent reads the child's stored messages directly. Valid children would also return empty strings, which would have to be filtered out to avoid blank lines. A private recursive method, `CollectErrors`, which yields individual messages, avoids both problems and leaves `Error` as a single join. Narrowing `IsValid` to match the present text would be the wrong direction, since it would call a form valid while a nested part of it is not.

With this, an object whose tree is clean yields nothing and still gets an empty string, and an empty temporary message is still skipped. Whenever `IsValid` is false, some node in the tree holds either a field error or a temporary message, so at least one message comes out. A child registered under two parents of the same root would have its messages listed twice; I accept that, as a direct child added twice already repeats its field errors today. Change notices from children should probably reach the parent already, so I expect no work there, but that is worth checking with a bound view.

A test should pin down the temporary message on a child, a field error on a grandchild, the full ordering of the mixed case, and the empty string for a clean tree. It should also assert that `Error` is empty exactly when `IsValid` is true. Since the two members have to agree, I also want the comment in `IsValid` to point at the method that gathers the messages, so that a later change to one prompts a look at the other.

@@ -105,7 +105,8 @@
                 if (_currentErrors.Count == 0)
                 {
                     // Recurses through each child's IsValid, so grandchildren count too. This is
-                    // reached only when this object has no stored field errors.
+                    // reached only when this object has no stored field errors. CollectErrors has
+                    // to cover the same sources, so that an invalid object always has a message.
                     if (_children.All(c => c.IsValid))
                     {
                         return string.IsNullOrEmpty(_tempError);
@@ -117,25 +118,33 @@
         }
 
         /// <summary>
-        /// Error content
+        /// Error content: every message that makes this object invalid, one per line
         /// </summary>
         public virtual string Error
         {
             get
             {
                 // Example: temp message "A", one field error "B" and a child field error "C" give
-                // "A\nB\nC". Children contribute only their stored field errors, not their
-                // temporary messages or their own children's errors.
-                IEnumerable<string> lst = Enumerable.Empty<string>();
-                if (!string.IsNullOrEmpty(_tempError))
-                    lst = new string[] {_tempError};
-
-                lst = lst
-                    .Concat(_currentErrors.Values)
-                    .Concat(_children.SelectMany(c => c._currentErrors.Values));
-
-                return string.Join("\n", lst);
-            }
+                // "A\nB\nC".
+                return string.Join("\n", CollectErrors());
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages of this object and of all its descendants. Each object gives its
+        /// temporary message first, then its stored field errors, then those of its children.
+        /// </summary>
+        private IEnumerable<string> CollectErrors()
+        {
+            if (!string.IsNullOrEmpty(_tempError))
+                yield return _tempError;
+
+            foreach (string error in _currentErrors.Values)
+                yield return error;
+
+            // Reads the children's messages rather than their Error, which subclasses may override.
+            foreach (string error in _children.SelectMany(c => c.CollectErrors()))
+                yield return error;
         }
 
         /// <summary>
